When the server drops an idle connection, or the socket breaks between lookups, every later item lookup fails. The info lookup returns nothing and the state lookup returns "-1", until something outside this class calls Connect again. For an inventory run that scans many items, one dropped connection turns all the remaining items into failures.

The database layer should be able to restore the session itself and resend the item request a set number of times. The number should be settable from the constructor and afterwards. The default must keep today's behaviour, with no reconnect at all.

Both item lookups follow the same pattern. Each builds a `BookInfo` for the id and calls `client.SendCommand(command)` once. If that call returns false, the lookup gives up: `GetDocInfo` returns null and `GetDocState` returns "-1". Nothing in the class tries to restore the session after a failure. `Connect()` already knows the whole procedure for that. It drops the old connection, opens the TCP connection, checks `IsDbOk`, and logs in when `isLoginNeed` is set. But only the code that constructs the class ever calls it. A connection that the server closes in the middle of a run therefore breaks every following lookup.

I want an opt-in number of reconnect attempts. The constructor gets a trailing optional `int reconnectAttempts = 0`, and a public `ReconnectAttempts` property exposes the same value. The existing construction passes six arguments, so it keeps compiling and gets 0, which means exactly today's single send. The property setter clamps negative values to 0. A stray negative number then behaves as "off" and does not reach the loop bound with a surprising meaning.

Both lookups need the same retry, so the logic belongs in one place: a private `SendBookInfo(string docID)` that returns the answered command or null. It sends once, as now. If that fails, it loops up to `reconnectAttempts` times. Each pass calls `Connect()`. If reconnecting succeeds, it builds a fresh `BookInfo` and sends again. I build a new command for each resend and do not reuse the failed one. A failed exchange may have left partial fields behind, and a new object guarantees that `BookName`, `BookPlace` and `State` come only from the answer that succeeded. A failed `Connect()` still uses up an attempt, so the loop always ends after at most `reconnectAttempts` reconnects.

I considered reconnecting only when `client.IsConnected` reports false. When the peer closes the connection, a socket wrapper probably keeps reporting connected until a read or write fails, so that check would miss the very case I care about. Reconnecting after any failed send is simpler and covers it. The cost is that a malformed answer on a healthy connection also triggers a reconnect. That case is rare, and the reconnect only repeats work `Connect()` is designed to do, so I accept it.

I also considered putting the retry into a general wrapper around every `SendCommand`. That would pull `Connect()`'s own status and login commands into the retry. `Connect()` would then call itself through `IsDbOk` and `Login`, and the loop would stop being bounded. Keeping the retry at the `BookInfo` level avoids that: `Connect()` still talks to `client` directly and never goes through `SendBookInfo`.

After the change, `GetDocInfo` and `GetDocState` only test whether the helper returned a command. Everything after that stays as it is. `GetDocInfo` still builds the `BookData` from the name and place and still returns null for an empty title. `GetDocState` still maps state 3 to "03" and anything else to "04". The "-1" result now means every attempt failed, and the existing comment still reads correctly. I extend the header comment with one sentence, because otherwise it would describe the lookups as single requests without mentioning the reconnect.

Two examples. With the default of 0, take a dropped connection. The first send fails, the loop body never runs, and `GetDocState` returns "-1" and `GetDocInfo` returns null, as today. Now take `ReconnectAttempts` set to 1 and the same dropped connection. The first send fails, `Connect()` disconnects, reconnects, passes the status check and logs in, and a new `BookInfo` is sent. If the answer parses to state 3, as with "1803...", `GetDocState` returns "03". If the server stays down, `Connect()` returns false, the single attempt is used up, and the result is "-1", after one extra connection try and not an endless loop.

One edge case is worth noting. `Connect()` calls `Disconnect()` first, so a reconnect attempt always tears down whatever is left of the session, even a half-open one. That is what I want here. It also means that a caller who reads `IsConnected` after a failed lookup with attempts enabled sees the state left by the last `Connect()`, not the original broken socket.

Tests should pin four things down. With 0 attempts, a failing client produces exactly one send and no `Connect()` call. With N attempts and a client that always fails, there are at most N reconnects and the result is "-1" or null. A success on the retry returns the retried answer's name, place and state. A negative value passed to the constructor or the property behaves like 0.

@@ -1,7 +1,8 @@
 /*
  * Implements IDataBase over one Client. Connect checks the server status and optionally logs in.
  * GetDocInfo and GetDocState each send a BookInfo request for one item id and map the parsed
- * answer to what callers use.
+ * answer to what callers use. When reconnect attempts are set, a failed BookInfo exchange
+ * reconnects through Connect and is sent again, up to that many times.
  */
 namespace Inventory.Db
 {
@@ -14,10 +15,11 @@
         Client client;
 
         readonly bool isLoginNeed;
-        public SIP(string ip, int port, string login, string password, string dbName, bool isUseLogin)
+        public SIP(string ip, int port, string login, string password, string dbName, bool isUseLogin, int reconnectAttempts = 0)
         {
             this.ip = ip;
             isLoginNeed = isUseLogin;
+            ReconnectAttempts = reconnectAttempts;
             this.port = port;
             this.login = login;
             this.password = password;
@@ -32,12 +34,22 @@
 
         public bool IsConnected => client.IsConnected;
 
+        int reconnectAttempts;
+
+        // How many times a failed item request reconnects and is sent again.
+        // 0 (the default) keeps a single send; negative values count as 0.
+        public int ReconnectAttempts
+        {
+            get { return reconnectAttempts; }
+            set { reconnectAttempts = value < 0 ? 0 : value; }
+        }
+
 
         public BookData GetDocInfo(string docID)
         {
             BookData data = null;
-            BookInfo command = new BookInfo(docID);
-            if (client.SendCommand(command))
+            BookInfo command = SendBookInfo(docID);
+            if (command != null)
             {
                 data = new BookData { Name = command.BookName, Place = command.BookPlace };
                 // A well-formed answer without a title counts as not found.
@@ -49,8 +61,8 @@
 
         public string GetDocState(string docID)
         {
-            BookInfo command = new BookInfo(docID);
-            if (client.SendCommand(command))
+            BookInfo command = SendBookInfo(docID);
+            if (command != null)
             {
                 // State 3 maps to "03" and any other parsed state, including -1, maps to "04";
                 // "-1" means the exchange failed. E.g. "1803..." gives "03" and "1801..." gives
@@ -65,6 +77,24 @@
 
 
         #region Functions
+
+        // Sends a BookInfo request for the id and returns the answered command, or null when
+        // the first send and every reconnect attempt fail. Each retry uses a fresh command so
+        // that nothing from a failed exchange leaks into the result.
+        BookInfo SendBookInfo(string docID)
+        {
+            BookInfo command = new BookInfo(docID);
+            if (client.SendCommand(command)) return command;
+
+            for (int attempt = 0; attempt < reconnectAttempts; attempt++)
+            {
+                if (!Connect()) continue;
+
+                command = new BookInfo(docID);
+                if (client.SendCommand(command)) return command;
+            }
+            return null;
+        }
 
         public bool Disconnect()
         {
